The start tests can pass or fail on state left over from an earlier start instead of the start they trigger. After the Init scene is loaded, or after OK on a retry message, the map or the previous message may still be on screen, so a wait can return at once. In the stopped-server test the final wait for the map can then succeed without the retried start ever finishing. A failure at the wrong moment can also leave a loading subscription or a stopped or bad server behind for later tests. Each wait should see only the new start, and every test should clean up even when it fails.

Every test in this class except the version line test restarts the app and then blocks on a condition with Until. Either it loads the Init scene and waits for `MapScreen.Get.IsActive`, or it presses OK and waits for `MessageWindow.IsShowWindow`. Only the reload test first checks that the map went inactive before it waits for it again. The other tests never check that the condition was false when the wait began, so Until may be satisfied by what the previous start left on screen.

Take the stopped-server test. Before it runs, an earlier test has already brought the app to the map. The test calls `PlayerLoop.Reset()`, stops the server and loads Init. If the map screen survives the scene load as an active object, or the Init start does not deactivate it before the first Until check, every later wait for the map passes at once. The last line of that test is `Until(() => MapScreen.Get.IsActive)`, and the test records no loading steps. So it can pass even though the start after the update message never reached the map. That is a real false pass.

The message waits have the same flaw. After the first "Error during start of the game. Please, restart an app." the test calls `MessageWindow.Get.OnOkClick()` and then `Until(() => MessageWindow.IsShowWindow)`. If OK does not close the window, the wait returns on the old window. The test does not pass wrongly here, because the next `Assert.Equal` compares the update text with the old restart text. But the failure then claims the retry showed the wrong message, when the real fault is that OK did not close the window. The deploy test has the same problem once more, with "Get deploy version error! Try Again".

In the first test, Until can return before the second start has run through its steps, and the steps assertion then fails with a short list. That failure is misleading in the same way. A shorter list does not mean a loading message was lost. It means the wait stopped early.

The second weakness is cleanup. In the first test, `LoadingProgressEvent.GlobalUnsubscribe(record)` sits on the line after the Until. A timeout or a failed `Assert.Contains` skips it, and the recorder stays subscribed for the rest of the run. In the deploy test, the subscription, `PlayerLoop.Reset()` and `GameServer.Start(port, bad)` all come before `try`. If starting the bad server throws, finally never runs, so the subscription leaks and the normal server on DataDir is not brought back. The stopped-server test calls `GameServer.Stop()` before its `try` as well. Today a throwing Stop leaves the server in whatever state it reached, and finally never restarts it. The class comment promises that later tests get the normal data, and this breaks that promise.

To fix the waits, I want the precondition asserted at the moment it must hold, in one place per kind of step. Loading Init gets a small instance helper. It loads the scene and then asserts that `MapScreen.Get.IsActive` is false and that `MessageWindow.IsShowWindow` is false. This mirrors the reload test, which already asserts `Assert.False(MapScreen.Get.IsActive)` right after `ReloadApp`. It uses the same member, and that member is known to be usable straight after a restart. Pressing OK on a retry message gets a second helper. It calls `OnOkClick` and asserts that the window is closed. A third helper waits for the window and compares the text, which removes the repeated Until/Assert.Equal pair and puts the check in one place.

I considered the alternative the code suggests: wait for the window to close and then wait for it to open. That fails badly if the retry is quick enough to hide and reshow the window inside one frame pump, because the first wait would then time out. It also hides a real defect, an OK that does not close the window at once. Checking right after the click is deterministic, and it fails on the line that is actually wrong.

I do not use the OK helper for the store-link OK on the update message. An update prompt may reasonably stay open after the link opens, and the test only claims that OK opens the URL. That call stays as a plain `OnOkClick` with the console redirected. Instead, once the map is finally active at the end of that test, I assert that no message window is still open. A map under a leftover prompt would be a defect, and the next test's Init helper would trip over it anyway. The deploy test gets the same check after its final wait for the map.

In the first test I also assert after the map wait that `LoadingWindow.IsShowWindow` is false. The test already checks this after the initial start, and the restart should end the same way. The reload test gets the same line after its map wait, because it already asserts the loading window is shown right after `ReloadApp` and never checks that it goes away. I do not assert the loading window is shown right after Init loads. The lines only show that the "Networking..." label exists, not which window holds it.

For cleanup, the first test's wait moves into a try whose finally unsubscribes `record`. The steps assertion and the user id check stay after it. In the deploy test, `PlayerLoop.Reset()` and `GameServer.Start(port, bad)` move inside the existing try, right after the subscription. Its finally already unsubscribes and restarts on DataDir, so a failure anywhere from the reset onward is covered. In the stopped-server test, the reset and `GameServer.Stop()` move inside the try for the same reason. Its finally still restores the console and starts the server on DataDir. The class comment gets a sentence saying that each start or OK must clear the previous screen first and that subscriptions are removed in finally.

Here is one case under the present and the new lines. Say the Init load in the stopped-server test leaves the earlier map active. Today the restart message still appears, the update message still appears, and the final `Until(() => MapScreen.Get.IsActive)` returns on its first check whether or not a start completed. With the change, `Assert.False(MapScreen.Get.IsActive)` inside the Init helper fails right after the scene load and names the real problem. Now say the first OK in the deploy test leaves the window up with "Get deploy version error! Try Again". Today the test fails on `Assert.Equal("Init data error! Try Again", ...)` with the old text as the actual value. With the change, it fails on `Assert.False(MessageWindow.IsShowWindow)` inside the OK helper.

Nothing in the expected texts or step lists changes. The first test still expects the four steps "Networking...", "Get Deploy", "Init Data", "Start Game", and the deploy test still expects "Get Deploy" twice. The store URL check and the user id check stay as they are. The helpers call only members the file already uses in the same way: `SceneManager.LoadScene`, `MapScreen.Get.IsActive`, `MessageWindow.IsShowWindow`, `MessageWindow.Get.OnOkClick` and `MessageWindow.Get.text.text`, plus Until. They are instance methods, so they work whether Until is static or an instance member of the base class.

One edge case is the first OK in the deploy test. The retried deploy step runs after the version file is written, so the window must close at the click and reopen with the data error a few frames later. The same holds for the second OK, which then leads to the map. In the stopped-server test, the server is started on the old data before the OK, so the closed-window check does not race with a failing retry. What these tests pin down now is that loading Init leaves neither map nor message on screen, that OK on a retry message closes it at once, and that the app ends on the map with no prompt open.

@@ -2,9 +2,11 @@
  * Checks the app start sequence: sign-in, deploy and data loading, reload, the version line, and
  * the message windows shown when the local GameServer is stopped or serves other data. Tests
  * restart the app by resetting PlayerLoop and loading the Init scene, then wait with Until for the
- * map or a message window. Loading steps are recorded through LoadingProgressEvent subscriptions.
- * Tests that change the server's data folder start it again on DataDir in finally, so later tests
- * get the normal data.
+ * map or a message window. Right after a start or a retry OK the map must be inactive and the
+ * message window closed, so every wait sees the new start and not what the previous one left on
+ * screen. Loading steps are recorded through LoadingProgressEvent subscriptions, which are removed
+ * in finally. Tests that change the server's data folder start it again on DataDir in finally, so
+ * later tests get the normal data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 	public override void Dispose()
 	{
 		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// Starts the app from the Init scene. Neither the map nor a message window of the previous
+	// start may still be shown, otherwise the waits that follow could pass at once.
+	void LoadInit()
+	{
+		SceneManager.LoadScene("Init");
+		Assert.False(MapScreen.Get.IsActive);
+		Assert.False(MessageWindow.IsShowWindow);
+	}
+
+	// Presses OK on a retry message. The window must close at once, so the next wait for a
+	// message sees the one of the retry and not the one just answered.
+	void RetryOk()
+	{
+		MessageWindow.Get.OnOkClick();
+		Assert.False(MessageWindow.IsShowWindow);
+	}
+
+	// Waits for the message window and checks its text.
+	void UntilMessage(string text)
+	{
+		Until(() => MessageWindow.IsShowWindow);
+		Assert.Equal(text, MessageWindow.Get.text.text);
 	}
 
 	[Fact]
@@ -38,12 +64,19 @@
 		var steps = new List<string>();
 		Action<LoadingProgressEventArgs> record = a => steps.Add(a.message);
 		LoadingProgressEvent.GlobalSubscribe(record);
-		// The loop is reset before Init is loaded, so this start runs from a fresh loop.
-		PlayerLoop.Reset();
-		SceneManager.LoadScene("Init");
-		Assert.Contains("Networking...", Labels());
-		Until(() => MapScreen.Get.IsActive);
-		LoadingProgressEvent.GlobalUnsubscribe(record);
+		try
+		{
+			// The loop is reset before Init is loaded, so this start runs from a fresh loop.
+			PlayerLoop.Reset();
+			LoadInit();
+			Assert.Contains("Networking...", Labels());
+			Until(() => MapScreen.Get.IsActive);
+		}
+		finally
+		{
+			LoadingProgressEvent.GlobalUnsubscribe(record);
+		}
+		Assert.False(LoadingWindow.IsShowWindow);
 		// All four loading messages arrive once each, in this order.
 		Assert.Equal(new[] { "Networking...", "Get Deploy", "Init Data", "Start Game" }, steps);
 		// The second start keeps the same stored user id.
@@ -65,6 +98,7 @@
 		Assert.True(LoadingWindow.IsShowWindow);
 		Assert.False(MapScreen.Get.IsActive);
 		Until(() => MapScreen.Get.IsActive);
+		Assert.False(LoadingWindow.IsShowWindow);
 		Assert.Null(Find<ShopWindow>());
 		Assert.NotNull(Find<PlayerComponents>());
 	}
@@ -89,20 +123,19 @@
 			File.ReadAllText(Path.Combine(DataDir, "server.json")).Replace("1.13.0", "2.0"));
 		var output = new StringWriter();
 		TextWriter console = Console.Out;
-		PlayerLoop.Reset();
-		// With the server stopped, the start ends in the restart message.
-		GameServer.Stop();
 		try
 		{
-			SceneManager.LoadScene("Init");
-			Until(() => MessageWindow.IsShowWindow);
-			Assert.Equal("Error during start of the game. Please, restart an app.", MessageWindow.Get.text.text);
+			PlayerLoop.Reset();
+			// With the server stopped, the start ends in the restart message. The stop is inside
+			// try so that finally brings the server back whatever fails from here on.
+			GameServer.Stop();
+			LoadInit();
+			UntilMessage("Error during start of the game. Please, restart an app.");
 
 			// The server is started on the old data before OK so that the retry reaches it.
 			GameServer.Start(port, oldData);
-			MessageWindow.Get.OnOkClick();
-			Until(() => MessageWindow.IsShowWindow);
-			Assert.Equal("A new version of the game is available. Please, update an app.", MessageWindow.Get.text.text);
+			RetryOk();
+			UntilMessage("A new version of the game is available. Please, update an app.");
 			// Only the second OK is captured, and it is expected to open the store link.
 			Console.SetOut(output);
 			MessageWindow.Get.OnOkClick();
@@ -114,6 +147,7 @@
 		}
 		Assert.Contains("OpenURL: market://details?id=com.example.app", output.ToString());
 		Until(() => MapScreen.Get.IsActive);
+		Assert.False(MessageWindow.IsShowWindow);
 	}
 
 	[Fact]
@@ -129,23 +163,24 @@
 		var steps = new List<string>();
 		Action<LoadingProgressEventArgs> record = a => steps.Add(a.message);
 		LoadingProgressEvent.GlobalSubscribe(record);
-		PlayerLoop.Reset();
-		GameServer.Start(port, bad);
 		try
 		{
-			SceneManager.LoadScene("Init");
-			Until(() => MessageWindow.IsShowWindow);
-			Assert.Equal("Get deploy version error! Try Again", MessageWindow.Get.text.text);
+			// The bad server is started inside try so that finally unsubscribes and brings the
+			// normal server back even if this start fails.
+			PlayerLoop.Reset();
+			GameServer.Start(port, bad);
+			LoadInit();
+			UntilMessage("Get deploy version error! Try Again");
 			// Writing the version file lets the retried deploy step pass, and data loading then
 			// shows its own error.
 			File.WriteAllText(Path.Combine(bad, "deploy", "version.txt"), "14.13");
-			MessageWindow.Get.OnOkClick();
-			Until(() => MessageWindow.IsShowWindow);
-			Assert.Equal("Init data error! Try Again", MessageWindow.Get.text.text);
+			RetryOk();
+			UntilMessage("Init data error! Try Again");
 			// The normal server is back before the second OK, so this retry reaches the map.
 			GameServer.Start(port, DataDir);
-			MessageWindow.Get.OnOkClick();
+			RetryOk();
 			Until(() => MapScreen.Get.IsActive);
+			Assert.False(MessageWindow.IsShowWindow);
 		}
 		finally
 		{
